The group and trend check marks only repaint when one of this panel's own click handlers runs. If another script changes a flag on ManagePeriodicTable, the check marks keep showing the old state until the user happens to click something here. Before the first click, they show whatever colours the sprites had in the scene. The checks should always match the current flags and follow outside changes within a frame. This should not cost per-frame garbage or repaint every sprite on every frame.

Today the check sprites change colour only inside UpdateGUI. UpdateGUI runs only from the click handlers and from LoadSpecialModel, which itself goes through ClickOnResetTrends and ClickOnAllGroups. The header comment admits the gap: flags changed by other code are not shown until one of these handlers runs. ManagePeriodicTable's flags are plain public members that other scripts can write freely, so the panel can drift out of sync with the table it describes. There is also a start-up gap. Nothing paints the checks when Start finally finds managePeriodicTable, so until the first click they keep the colours authored on the sprites.

The wanted behaviour is simple: whenever the set of flags differs from what was last painted, repaint. Update already runs every frame once managePeriodicTable is set. It already uses a compare-before-act pattern for the gradient, calling SetActive only when the state differs. I want the checks to follow the same pattern.

I considered just calling UpdateGUI every frame. It is the shortest route, but it writes 22 colours each frame, and NGUI widgets probably mark themselves changed on every colour assignment. That likely triggers panel rebuilds for no reason. Having ManagePeriodicTable raise an event when a flag changes would be cleaner in principle, but its flags are fields, not properties, and the change belongs to this file only. A cheap snapshot comparison fits better.

The snapshot is a single int with one bit per flag, built by a new private method CheckFlags. The bits follow the order UpdateGUI paints them: the eleven group flags take bits 0 to 10 (showHalogens is bit 8), and the eleven trend flags take bits 11 to 21. Each bit is set with a conditional shift, not by building a bool array, so the comparison allocates nothing per frame. UpdateGUI stores the mask it has just painted in a private field, paintedFlags, at the end of its body. The click handlers therefore record their own changes, and the next Update sees no difference and does not paint twice.

paintedFlags starts at -1. Twenty-two bits give at most 4194303, so a real mask can never equal -1. The first Update after managePeriodicTable is found therefore always paints, which closes the start-up gap without touching Start. During the frames while Start is still polling, Update still returns early on the null check before reaching the new comparison, so CheckFlags never dereferences a null manager.

Take an example. Another script sets showHalogens to true while every other flag is false. Under the present lines, HalogensCheck stays clear indefinitely until some handler calls UpdateGUI. Under the new lines, CheckFlags returns 256. That differs from the last painted mask, so Update calls UpdateGUI, HalogensCheck turns white, and paintedFlags becomes 256. From then on, frames compare 256 with 256 and do nothing. Another example: on the first frame with every flag false, the present code leaves the sprites as authored. The new code compares 0 with -1 and paints all 22 checks clear.

The field stays private on purpose. Some code reflects over the public fields of PeriodicTableNGUI, and a new public member would change what that reflection returns. A private int and a private method leave the public field list exactly as it is. The new comparison sits before the indicator logic in Update, and the header comment and UpdateGUI's summary need mending, because both currently say the checks change only when a handler runs. Nothing else changes: handler names, tween behaviour, the indicator, the gradient and the LoadSpecialModel reaction all stay as they are.

A test should pin down three things. The checks match the flags on the first frame after the manager is found. Setting a flag directly on ManagePeriodicTable updates the matching sprite colour on the next Update. And after a click handler, the following Update does not call UpdateGUI again, which can be seen because paintedFlags already equals CheckFlags.

@@ -3,8 +3,9 @@
  * scene's ManagePeriodicTable and then repaint the check sprites. Update moves a value indicator
  * and shows or hides the coloured gradient. Start polls each frame until it finds a
  * ManagePeriodicTable, registers for the LoadSpecialModel notification, then after one second
- * plays each slide tween once. Check sprites change only inside UpdateGUI, so flags changed by
- * other code are not shown until one of these handlers runs.
+ * plays each slide tween once. Check sprites change only inside UpdateGUI, which the handlers call
+ * after changing flags and Update calls whenever any flag differs from what was last painted, so
+ * flags changed by other code show up on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,12 @@
 		// Nothing is shown during the frames that Start is still searching for managePeriodicTable.
 		if(managePeriodicTable == null) {
 			return;
+		}
+		
+		// Repaints the checks only when some flag differs from what was last painted, which also
+		// catches flags changed by other scripts and the very first frame.
+		if(CheckFlags() != paintedFlags) {
+			UpdateGUI();
 		}
 		
 		// A percent below zero marks a block that has no value for the current trend, so the
@@ -129,8 +136,15 @@
 	bool trendsIn = false;
 	
 	/// <summary>
+	/// The flag mask UpdateGUI last painted. -1 never matches a real mask, so the first Update
+	/// after managePeriodicTable is found always paints.
+	/// </summary>
+	int paintedFlags = -1;
+	
+	/// <summary>
 	/// Repaints every check sprite from ManagePeriodicTable. Colouring a check clear hides it but
-	/// leaves its object active. Each handler below calls this after changing flags.
+	/// leaves its object active. Each handler below calls this after changing flags, and Update
+	/// calls it when the flags differ from paintedFlags.
 	/// </summary>
 	void UpdateGUI() {
 		AlkaliMetalsCheck.color             = managePeriodicTable.showAlkaliMetal ? Color.white : Color.clear;
@@ -156,6 +170,38 @@
 		AtomicNumberCheck.color			= managePeriodicTable.atomicNumber ? Color.white : Color.clear;
 		ValenceElectronCheck.color		= managePeriodicTable.numberOfValence ? Color.white : Color.clear;
 		SizeCheck.color				= managePeriodicTable.size ? Color.white : Color.clear;
+		paintedFlags = CheckFlags();
+	}
+	
+	/// <summary>
+	/// Packs the eleven group flags and eleven trend flags into one bit each, in the order
+	/// UpdateGUI paints them. Allocates nothing, so Update can call it every frame.
+	/// </summary>
+	int CheckFlags() {
+		int mask = 0;
+		mask |= managePeriodicTable.showAlkaliMetal ? 1 << 0 : 0;
+		mask |= managePeriodicTable.showAlkalineMetal ? 1 << 1 : 0;
+		mask |= managePeriodicTable.showLanthanides ? 1 << 2 : 0;
+		mask |= managePeriodicTable.showActinides ? 1 << 3 : 0;
+		mask |= managePeriodicTable.showTransitionMetal ? 1 << 4 : 0;
+		mask |= managePeriodicTable.showOtherMetal ? 1 << 5 : 0;
+		mask |= managePeriodicTable.showMetalloid ? 1 << 6 : 0;
+		mask |= managePeriodicTable.showNonMetal ? 1 << 7 : 0;
+		mask |= managePeriodicTable.showHalogens ? 1 << 8 : 0;
+		mask |= managePeriodicTable.showNobelGas ? 1 << 9 : 0;
+		mask |= managePeriodicTable.showUnknowns ? 1 << 10 : 0;
+		mask |= managePeriodicTable.boilingPoint ? 1 << 11 : 0;
+		mask |= managePeriodicTable.meltingPoint ? 1 << 12 : 0;
+		mask |= managePeriodicTable.electronAffinity ? 1 << 13 : 0;
+		mask |= managePeriodicTable.electronegativity ? 1 << 14 : 0;
+		mask |= managePeriodicTable.chemicalActivity ? 1 << 15 : 0;
+		mask |= managePeriodicTable.ionizationEnergy ? 1 << 16 : 0;
+		mask |= managePeriodicTable.radius ? 1 << 17 : 0;
+		mask |= managePeriodicTable.atomicWeight ? 1 << 18 : 0;
+		mask |= managePeriodicTable.atomicNumber ? 1 << 19 : 0;
+		mask |= managePeriodicTable.numberOfValence ? 1 << 20 : 0;
+		mask |= managePeriodicTable.size ? 1 << 21 : 0;
+		return mask;
 	}
 	
 	/// <summary>
